A user preference keeps its value in a Variant column, but code that uses one gets only a bare object. Callers must know exactly which runtime type comes back. Enums, unsigned numbers and time spans have no agreed stored form, and a new preference starts without the value its NOT NULL column demands. We want to create a preference complete with its value, store common .NET types in a form the column accepts, and read them back as the type asked for, with a caller-supplied fallback. Null, unsupported or oversized values should be refused immediately. Existing creation calls and direct use of upValue must behave as before.

The value of a preference lives in upValue, an object property mapped to a column declared as Variant NOT NULL. That mapping is flexible, but it pushes all knowledge of types onto whoever uses the row. A caller that wants a number has to unbox exactly the type that happens to be held, and C# is strict about that: casting a boxed long of 42 to int throws InvalidCastException even though the number fits perfectly well.

The other direction has a gap too. SQL Server has no unsigned 16, 32 or 64 bit integers, no signed byte and no notion of a .NET enum, and an object property says nothing about how such values ought to be represented. Each caller has to invent its own convention, and two callers that pick different ones for the same preference name cannot read each other's rows.

Creation is the third weak spot. Create fills in upUserID, upName and a fresh upID, queues the row with InsertOnSubmit and returns it with no value. Its own comment warns that the value has to be assigned before the context submits, so any caller that forgets has a row waiting to violate the NOT NULL column. The plugin code creates the preferences for showing inactive and deleted appraisals through this three-argument form, so that form has to keep working exactly as it does.

I want the conventions to live in this class, because it is the class that knows the column is a Variant. The public surface can stay small: StoreValue takes any supported value, ReadValue returns it as the type requested, and a second Create takes the value along with the user and name. All the conversion rules sit behind them in private static helpers, so storing and creating cannot drift apart.

The tempting alternative is to convert inside the upValue property. I decide against it. Code that assigns a uint and casts it back to uint in the same session would suddenly find a long in its place, and that is a surprise nobody asked for. Leaving upValue raw means existing users see no difference, while code that wants the conventions opts in by calling the new methods. The comments on the field and the property say which route does what.

For storing, I first reduce an enum to its underlying number and then widen whatever SQL Server cannot represent: sbyte to short, ushort to int, uint to long and ulong to decimal. A char becomes a one-character string. Widening always preserves the number, so a uint of 4000000000 is held as a long with the same value and comes back as the same uint. Types the column handles directly, such as bool, int, double, DateTime and Guid, pass through unchanged.

TimeSpan and DateTimeOffset go in as text. I could try to keep them native, but support for the newer date and time types inside a Variant depends on the server version, and I do not want a preference to depend on that. The plain TimeSpan text does not vary with culture, and the "o" format for DateTimeOffset keeps both the offset and the full precision. A span of ninety minutes is therefore held as 01:30:00 and parses back to the same span.

A Variant also has a size limit of 8000 bytes for its data. A string costs two bytes per character, so 4000 characters fit and 4001 do not, while a byte array may have 8000 elements. I check this when the value is handed over, together with null and unsupported types, because an ArgumentException at the point of the mistake is far easier to place than a database error at some later submit. The message names the offending type, or the actual size and the limit.

The order inside the new Create matters. It converts the value first and only then calls the existing Create, which is what queues the row. If the value is refused, nothing has been handed to the context, and a later submit does not trip over a half-built preference. Calling the existing method also keeps one definition of how a row gets its keys.

For reading, a value that already has the requested type is returned as it is, without any conversion. Otherwise the fallback rule applies: numbers and strings go through Convert with the invariant culture, so a stored "1.5" reads as the double 1.5 on a machine with a decimal comma as well. Take the boxed long 42 again. The direct cast to int throws, whereas ReadValue with an int fallback of 0 returns 42. If the row holds no value at all, the result is the fallback, 0.

Enums need a little more care. DayOfWeek.Friday is stored as the int 5 and comes back as Friday. If the row holds 9, no member matches, and returning an undefined DayOfWeek would only move the trouble into the caller's switch, so the fallback is returned. Enums marked with Flags are exempt from that check, since valid combinations usually have no name of their own. Text is accepted as well, ignoring case, for rows that hold a member name.

A failed conversion gives the fallback instead of an exception. I think that is right for preferences, where an unreadable old setting should not stop a screen from opening. I catch only the four exception types that the conversions raise for bad input, so anything unexpected still surfaces. Nullable targets are unwrapped before conversion, which lets a caller pass a null int? as fallback and tell an absent setting apart from zero.

Two limits are worth knowing. Convert rounds, so a stored 2.5 read as int gives 2 and not the fallback; a caller that cares about fractions should ask for a double. DateTime values are passed on without a range check, so a date that the server's type cannot represent probably still fails only at submit. I leave both as they are, because stricter rules would complicate the common case for little gain.

Tests should pin the round trip for each converted type at its extremes, such as ulong.MaxValue through decimal, a negative TimeSpan and a DateTimeOffset with a non-zero offset. They should also cover 4000 against 4001 characters, an undefined enum number with and without Flags, a nullable target, and reading under a culture that uses a decimal comma. One more case should confirm that a refused value in the new Create leaves no insert queued, and another that the three-argument Create still returns a row whose value is unset.

@@ -3,12 +3,14 @@
  * together with the preference's own upID. Setters report differing values through OnChange with
  * their PropID. The User property lazily loads the owning user from LandscapeDBDataContext.Default
  * and keeps upUserID matching it. The Script methods write SQL for the same row into a
- * StringBuilder.
+ * StringBuilder. StoreValue and ReadValue carry typed values into and out of the Variant column,
+ * while upValue gives access to the value exactly as it is held.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
         private string _upName;
         /// <summary>
         /// Held in a Variant column mapped NOT NULL, so it can carry values of different types but
-        /// must not be null when saved.
+        /// must not be null when saved. StoreValue puts only types here that the column can store;
+        /// the upValue property takes whatever it is given.
         /// </summary>
         private object _upValue;
         private Guid _upID;
@@ -33,18 +36,35 @@
 
         public static bool KeepInSync = false;
 
+        /// <summary>
+        /// The most data a Variant can hold. Strings take two bytes for each character.
+        /// </summary>
+        private const int MaxValueBytes = 8000;
+
         #region Factory Methods
 
         /// <summary>
         /// Gives each new preference a fresh upID from Guid.NewGuid and queues it for insert
         /// without submitting. upValue is not set here, and because its column is NOT NULL, it has
-        /// to be assigned before the context submits.
+        /// to be assigned before the context submits. The overload with a value does both at once.
         /// </summary>
         public static UserPreference Create(Guid userID, string name, LandscapeDBDataContext context)
         {
             var result = new UserPreference { upUserID = userID, upName = name, upID = Guid.NewGuid() };
             context.InsertOnSubmit(result);
             return result;
+        }
+
+        /// <summary>
+        /// Creates a preference that already carries its value, stored as StoreValue would. The
+        /// value is converted first, so a refused value leaves nothing queued on the context.
+        /// </summary>
+        public static UserPreference Create(Guid userID, string name, object value, LandscapeDBDataContext context)
+        {
+            var storable = ToStorable(value);
+            var preference = Create(userID, name, context);
+            preference.upValue = storable;
+            return preference;
         }
 
         #endregion
@@ -94,6 +114,31 @@
                 "\r\n\tand\tupID = {3}",
                 LandscapeDBDataContext.ToSql(upName), LandscapeDBDataContext.ToSql(upValue), LandscapeDBDataContext.ToSql(upUserID), LandscapeDBDataContext.ToSql(upID));
         }
+
+        #region Typed Value Methods
+
+        /// <summary>
+        /// Sets upValue to the given value in a form the Variant column can store. Throws
+        /// ArgumentNullException for null, and ArgumentException for a type that has no such form
+        /// or for data that is too large.
+        /// </summary>
+        public void StoreValue(object value)
+        {
+            upValue = ToStorable(value);
+        }
+
+        /// <summary>
+        /// Returns the value as the requested type, converting from the stored form where needed.
+        /// The fallback is returned when there is no value or it cannot be read as that type.
+        /// </summary>
+        public T ReadValue<T>(T fallback)
+        {
+            object result;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return TryFromStorable(upValue, target, out result) ? (T)result : fallback;
+        }
+
+        #endregion
 
         #region Association Methods
 
@@ -188,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// The value exactly as held, without any conversion. Use StoreValue and ReadValue to work
+        /// with enums, unsigned numbers, time spans and other types the column cannot store as is.
+        /// </summary>
         [PropID(308)]
         [Column(Storage = "_upValue", DbType = "Variant NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public object upValue
@@ -277,5 +326,146 @@
                 }
             }
         }
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Enums become their underlying number, and numbers without a SQL Server counterpart are
+        /// widened to the next type that has one.
+        /// </summary>
+        private static object ToStorable(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentNullException("value", "A preference value must not be null.");
+            }
+            var type = value.GetType();
+            if (type.IsEnum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case TypeCode.Char:
+                    return value.ToString();
+                case TypeCode.String:
+                    CheckValueSize(((string)value).Length * sizeof(char));
+                    return value;
+                case TypeCode.Object:
+                    return ObjectToStorable(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Handles the types that have no TypeCode of their own. TimeSpan and DateTimeOffset are
+        /// stored as culture-independent text.
+        /// </summary>
+        private static object ObjectToStorable(object value)
+        {
+            if (value is Guid)
+            {
+                return value;
+            }
+            if (value is TimeSpan)
+            {
+                return value.ToString();
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                CheckValueSize(bytes.Length);
+                return bytes;
+            }
+            throw new ArgumentException(
+                string.Format("A preference cannot store a value of type {0}.", value.GetType().FullName), "value");
+        }
+
+        private static void CheckValueSize(int size)
+        {
+            if (size > MaxValueBytes)
+            {
+                throw new ArgumentException(
+                    string.Format("A preference value of {0} bytes exceeds the limit of {1}.", size, MaxValueBytes), "value");
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToStorable for the target type. Returns false when the stored value is missing
+        /// or does not convert.
+        /// </summary>
+        private static bool TryFromStorable(object stored, Type target, out object result)
+        {
+            result = null;
+            if (stored == null || stored is DBNull)
+            {
+                return false;
+            }
+            if (target.IsInstanceOfType(stored))
+            {
+                result = stored;
+                return true;
+            }
+            var text = stored as string;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    result = text != null
+                        ? Enum.Parse(target, text, true)
+                        : Enum.ToObject(target, Convert.ChangeType(stored, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                    // Combined flags have no member of their own, so only plain enums are checked.
+                    return target.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(target, result);
+                }
+                if (text != null && target == typeof(Guid))
+                {
+                    result = new Guid(text);
+                }
+                else if (text != null && target == typeof(TimeSpan))
+                {
+                    result = TimeSpan.Parse(text);
+                }
+                else if (text != null && target == typeof(DateTimeOffset))
+                {
+                    result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                else
+                {
+                    result = Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
